When a spell is renewed on a warrior who is already glowing, both glow layers jump. ReInit sends the size back to its starting value, drops the opacity to its starting level and throws both rotations back to where a new glow begins, all within one frame.

A renewed glow should carry on from the size, opacity and angles it has at that moment, then finish at the usual final size and opacity over the new duration. Rotate1 and Rotate2 may therefore leave the range from zero to the total turn. A glow begun with Init must look as it does now.

ReInit sets the glow phase to zero, stores the new duration and works out a new total turn. Everything Update computes for size, base opacity and rotation is a function of that phase, the warrior's radius, the total turn and fixed constants, so setting the phase to zero also throws away whatever the glow looks like at that moment. The next Update starts again from ScaleStart, AlphaStart, a Rotate1 near zero and a Rotate2 near the full turn.

This is an ordinary path. The glow manager calls ReInit on the glow it already holds for a warrior, so a spell renewed halfway through hits it. The pulse is the one part that survives, because ReInit touches neither the pulsing phase nor the pulsing duration. A restarted glow is evidently meant to be the same glow going on, and the other quantities do not live up to that.

Rotation is easiest to show with numbers. With a duration of 2 and a rotation speed of 90 the total turn is 180. At phase 0.5, Rotate1 and Rotate2 are both 90. If ReInit(2) is called there and the next Update brings the phase to 0.01, the present lines give 1.8 and 178.2, a jump of almost a quarter turn in each layer. Starting from the angles already reached gives 91.8 and 88.2, which is one small step in each direction.

Size and opacity need constants, so I assume some: scale from 1 to 2, a sine scale multiplier of 0.2, alpha from 0.2 to 0.6, a core sine intensity of 0.3 and a shift exponent of 1. At phase 0.5 the scale before radius and multiplier is 1.7 and the clamped alpha is 0.9. After a restart, at phase 0.01, the present formulas give about 1.016 and 0.222. With the carried starting points they give about 1.709 and 0.893.

The cause is that each curve has a hard-wired starting point. The remedy I prefer is to make that starting point state: a start scale, a start alpha and a start angle for each layer. Init fills these with the constants and angles used today, and ReInit fills them with what the glow has reached. The curves keep their shape and their finishing values, and no separate blending timer with its own tuning constant is needed.

One tempting alternative is to leave the glow phase alone in ReInit and only change the duration. That would avoid the jump, but a spell renewed near its end would have almost no glow left to play over a whole new duration. Another is to carry over the public Scale1 and Alpha1. Those already contain the warrior's radius, the final multipliers and the pulse factor, so reusing them would apply these twice or require dividing them out again. I keep the values from before those factors instead.

For size, that value is the interpolated scale plus the sine contribution. The sine contribution has to be included, because it drops to zero when the phase restarts: the inverse phase is probably one minus the phase, so the sine argument is then zero. Carrying only the interpolated part would leave a smaller jump, 0.2 in the example above. Since the radius stays outside the carried value, a warrior whose radius changes is still followed immediately.

Opacity needs more care than size, because its curve returns to its starting point: the sine is zero at both ends. If I merely replaced AlphaStart with the carried value, a glow renewed at 0.9 would also finish at 0.9 and never settle. The base therefore has to slide from the carried alpha to AlphaStart as the phase advances. At phase 0 it is the carried value, at 0.5 the sine is one and the result is AlphaFinish as before, and at phase 1 it is AlphaStart. I carry the alpha after clamping, since that is what is actually drawn.

For rotation, ReInit can work out the turn made so far from the old phase and old total, provided it does so before either is overwritten. Adding it to the first start angle and subtracting it from the second gives the current angles without reading the output fields. That matters when ReInit follows Init with no Update between them: the phase is zero, nothing has been turned, and the start angles remain those Init gave. Init seeds the carried scale and alpha with the starting constants for the same reason.

Init cannot go on calling ReInit, because an object initialised a second time would inherit the previous glow. Both need the same resetting of phase, duration and total, so that part belongs in a small shared step, after which Init sets fresh starting points. For a fresh glow the second start angle is the total turn, so Rotate2 is still the total minus the turn made, and the alpha base slides from AlphaStart to AlphaStart, which is no movement.

There is a consequence for the angles. After restarts Rotate1 can exceed the total turn and Rotate2 can fall below zero. Each restart adds at most one total turn, and whoever applies these values probably treats them as ordinary angles, for which that is harmless; this still has to be checked. I do not wrap them, because nothing here states the unit of RotationSpeed.

Tests should compare values just before ReInit with those after a very small Update, and expect all six outputs to be close, both midway and after a second restart. They should also check that a renewed glow ends at ScaleFinish and AlphaStart before the multipliers and pulse, that a glow from Init gives today's values at a few phases, and that calling Init again on a used object carries nothing over.

@@ -3,7 +3,8 @@
  * warrior while a spell lasts. Init or ReInit sets up a glow phase, which Update advances over the
  * spell duration, and a pulsing phase, which Update cycles over a short random period. Update then
  * mixes both phases into Scale, Alpha and Rotate pairs for a caller to read back. Init must run
- * before Update, because Update reads the warrior's radius.
+ * before Update, because Update reads the warrior's radius. Init begins a fresh glow, while ReInit
+ * restarts a running one from the size, opacity and angles it has reached, so nothing jumps.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,20 @@
     protected FixedPoint       m_fAlpha1 = 0;
     protected FixedPoint       m_fAlpha2 = 0;
 
+    /// <summary>
+    /// Where the current glow phase starts from. Init sets the defaults, ReInit the values reached.
+    /// </summary>
+    protected FixedPoint       m_fStartScale = 0;
+    protected FixedPoint       m_fStartAlpha = 0;
+    protected FixedPoint       m_fStartRotate1 = 0;
+    protected FixedPoint       m_fStartRotate2 = 0;
+
+    /// <summary>
+    /// Latest scale and alpha before radius, final multipliers and pulse are applied.
+    /// </summary>
+    protected FixedPoint       m_fCoreScale = 0;
+    protected FixedPoint       m_fCoreAlpha = 0;
+
     //---------------------------
 
     public SpellGlow() {}
@@ -44,16 +59,38 @@
     public void Init(WarriorModel warriorModel, FixedPoint fDuration)
     {
         m_warriorModel = warriorModel;
-        ReInit(fDuration);
+        BeginGlow(fDuration);
+
+        m_fStartScale = Global.Consts.Battle.Spells.Glow.ScaleStart;
+        m_fStartAlpha = Global.Consts.Battle.Spells.Glow.AlphaStart;
+        m_fStartRotate1 = 0;
+        m_fStartRotate2 = m_fTotalRotationAngle;
+        // Lets a ReInit that comes before the first Update start from the defaults too.
+        m_fCoreScale = m_fStartScale;
+        m_fCoreAlpha = m_fStartAlpha;
+
         m_fPulsingDuration = UnityEngine.Random.Range(0.15f, 0.25f);
     }
         
     public void ReInit(FixedPoint fDuration)
     {
+        // The turn made so far depends on the old phase and the old total, so it has to be taken
+        // before BeginGlow replaces them.
+        var turned = m_glowPhase.Value * m_fTotalRotationAngle;
+        m_fStartRotate1 = m_fStartRotate1 + turned;
+        m_fStartRotate2 = m_fStartRotate2 - turned;
+        m_fStartScale = m_fCoreScale;
+        m_fStartAlpha = m_fCoreAlpha;
+
+        BeginGlow(fDuration);
+    }
+
+    protected void BeginGlow(FixedPoint fDuration)
+    {
         m_glowPhase.Value = 0;
         m_fSpellDuration = fDuration;
         // Total turn over the whole spell: a duration of 2 and a rotation speed of 90 give 180.
-        // Rotate1 is this angle times the glow phase.
+        // Each layer turns by this angle times the glow phase, away from its start angle.
         m_fTotalRotationAngle = fDuration * Global.Consts.Battle.Spells.Glow.RotationSpeed;
     }
         
@@ -62,13 +99,19 @@
         m_glowPhase.Increment(fDeltaTime, m_fSpellDuration);
         m_pulsingPhase.IncrementCycled(fDeltaTime, m_fPulsingDuration);
                 
-        var scale = MathFixed.Lerp(Global.Consts.Battle.Spells.Glow.ScaleStart,
+        var scale = MathFixed.Lerp(m_fStartScale,
                                    Global.Consts.Battle.Spells.Glow.ScaleFinish,
                                    m_glowPhase.Value);
 
-        // The sine of phase times pi is zero at phase 0 and 1 and one at 0.5, so alpha starts and
-        // ends at AlphaStart and reaches AlphaFinish midway.
-        var alpha = MathFixed.Lerp(Global.Consts.Battle.Spells.Glow.AlphaStart,
+        // Slides from the alpha this glow phase started with to AlphaStart, so that a restarted
+        // glow still ends at AlphaStart. In a fresh glow both are the same.
+        var baseAlpha = MathFixed.Lerp(m_fStartAlpha,
+                                       Global.Consts.Battle.Spells.Glow.AlphaStart,
+                                       m_glowPhase.Value);
+
+        // The sine of phase times pi is zero at phase 0 and 1 and one at 0.5, so alpha starts at
+        // m_fStartAlpha, reaches AlphaFinish midway and ends at AlphaStart.
+        var alpha = MathFixed.Lerp(baseAlpha,
                                    Global.Consts.Battle.Spells.Glow.AlphaFinish,
                                    MathFixed.Sin(m_glowPhase.Value * MathFixed.PI));
                 
@@ -91,26 +134,29 @@
         // Alpha is the sum of a main component and a sinusoidal component (so that it fades out as
         // scale reaches its maximum and viceversa)
         // Pulsing Alpha reaches its maximum out of phase w.r.t. Scale 
-        var sumAlpha = MathFixed.Clamp01(alpha + dynamicAlpha *
-                                        Global.Consts.Battle.Spells.Glow.CoreAlphaSineIntensity)
-                        * Global.Consts.Battle.Spells.Glow.FinalAlphaMult;
+        m_fCoreAlpha = MathFixed.Clamp01(alpha + dynamicAlpha *
+                                        Global.Consts.Battle.Spells.Glow.CoreAlphaSineIntensity);
+        var sumAlpha = m_fCoreAlpha * Global.Consts.Battle.Spells.Glow.FinalAlphaMult;
+
+        m_fCoreScale = scale + dynamicAlpha * Global.Consts.Battle.Spells.Glow.SineIntensityScaleMult;
         
         m_fScale1 = m_warriorModel.Radius
                     * Global.Consts.Battle.Spells.Glow.FinalScaleMult
-                    * (scale + dynamicAlpha * Global.Consts.Battle.Spells.Glow.SineIntensityScaleMult);
+                    * m_fCoreScale;
 
         // AlphaPulseImportance sets how much the pulse dims the layer: at 0 the factor is 1, and
         // at 0.5 with sin1 at 0 it is 0.5.
         m_fAlpha1 = sumAlpha * MathFixed.Lerp(1, sin1, Global.Consts.Battle.Spells.Glow.AlphaPulseImportance);
 
-        m_fRotate1 = m_glowPhase.Value * m_fTotalRotationAngle;
+        var turned = m_glowPhase.Value * m_fTotalRotationAngle;
+        m_fRotate1 = m_fStartRotate1 + turned;
 
         m_fScale2 = m_fScale1;
 
         m_fAlpha2 = sumAlpha * MathFixed.Lerp(1, sin2, Global.Consts.Battle.Spells.Glow.AlphaPulseImportance);
 
-        // The second layer turns the other way: with a total of 180 and Rotate1 at 45, Rotate2 is
-        // 135.
-        m_fRotate2 = m_fTotalRotationAngle - m_fRotate1;
+        // The second layer turns the other way by the same amount: from a start angle of 180 and
+        // after a turn of 45, Rotate2 is 135.
+        m_fRotate2 = m_fStartRotate2 - turned;
     }
 }
